The load logic of the proverb type dialog repeats the same button and text box setup for each mode, so it is hard to see what really differs between them. Simplify it so each control's rule is stated once, with every mode looking and behaving as it does today.

On load, the window picks one of three branches from IsModify, and each branch assigns both btnAdd.Visibility and btnSave.Visibility. The branches for 1 and 4 are the same except for the save button, and both end in InitProverbType. To learn when a button is visible, I have to read all three branches and compare them, and any adjustment to the shared part has to be made twice. The name copy in InitProverbType has a similar redundancy: it tests ProverbTypeName for null only to choose null, which is the value it would assign anyway.

I want one statement per control. Modes 1 and 4 both present an existing name, so a local boolean for that condition can decide whether btnAdd is hidden and whether the text box is filled. btnSave depends on IsModify == 1 alone. Merging only the first two branches would be a smaller step, but it would still leave each button's rule split across an if and an else. A switch would keep all the repetition. The order stays as it is: add button, save button, then the text.

With IsModify at 1, the present code hides Add, shows Save and fills the text; the new expressions give Hidden, Visible and a call to InitProverbType. With 4, both buttons are Hidden and the text is filled, before and after. With 0 or 2, Add is Visible, Save is Hidden and InitProverbType is not called, again the same. A ProverbTypeName of null still assigns null to txtWord.Text, and a name such as "abc" still assigns "abc".

Callers need no change: the one that edits sets PProverbType and IsModify = 1, and it gets the same window. The comment describing the modes stays true as well. A test should pin both visibilities and the text for 1, 4 and at least one other value such as 0, plus a null name in mode 1.

@@ -144,7 +144,7 @@
                 // Any exception here is swallowed, and the text box keeps whatever it held.
                 if (PProverbType != null)
                 {
-                    txtWord.Text = PProverbType.ProverbTypeName == null ? null : PProverbType.ProverbTypeName;
+                    txtWord.Text = PProverbType.ProverbTypeName;
                 }
             }
             catch (Exception)
@@ -164,22 +164,12 @@
                 // Mode 1 shows only Save and fills the text box. Mode 4 hides both buttons but
                 // still fills the text box, so the window only displays the name. Every other
                 // value, 0 and 2 included, shows only Add and leaves the text box unfilled.
-                if (IsModify == 1)              // 1==>修改
+                bool showsExisting = IsModify == 1 || IsModify == 4;
+                btnAdd.Visibility = showsExisting ? Visibility.Hidden : Visibility.Visible;
+                btnSave.Visibility = IsModify == 1 ? Visibility.Visible : Visibility.Hidden;    // 1==>修改
+                if (showsExisting)
                 {
-                    btnAdd.Visibility = Visibility.Hidden;
-                    btnSave.Visibility = Visibility.Visible;
                     this.InitProverbType();
-                }
-                else if (IsModify == 4)
-                {
-                    btnAdd.Visibility = Visibility.Hidden;
-                    btnSave.Visibility = Visibility.Hidden;
-                    this.InitProverbType();
-                }
-                else
-                {
-                    btnAdd.Visibility = System.Windows.Visibility.Visible;
-                    btnSave.Visibility = System.Windows.Visibility.Hidden;
                 }
             
             }
